Setting up the storage slave's subscriptions can look successful when it is not. The outcome of the receiver's ping subscriptions is thrown away, so a slave that cannot be pinged still returns a clean result. That result also says little about commands, because the topics subscribed to and the topics recognised on arrival are kept as two separate hand-written lists. The returned value should reveal a failure in either subscription step, and every subscribed command should be certain to be recognised. Topics, event types and existing non-zero results must stay as they are.

AddEndpointNotifications does its work in two steps. It calls the base version, which adds the receiver's two ping subscriptions, and then passes thirteen command topics to AddNotification. Only the second integer is returned. The first is not stored at all, and the comment above the call says openly that it is discarded. Whatever the ping step reports is therefore lost before anyone can look at it.

That matters because the two steps do different jobs for the same instance. If the ping subscriptions fail and the command subscriptions succeed, the slave can receive commands but does not hear pings, so the other side probably regards it as absent. The method's return value is the natural place to learn this, and today it is precisely the place where the information disappears.

I take zero to mean success and anything else to mean a problem. That is probably the convention of AddNotification, but it still has to be checked in the base. Because I am inferring it, I want a way of combining the two values that does no harm if the inference is off, and this steers the choice of which value wins.

The choice is to return the command result whenever it is non-zero and otherwise the ping result. Take a ping step that gives 5 and a command step that gives 0: the present lines return 0, the new ones return 5. With 0 from the ping step and 7 from the command step, both versions return 7. With 5 and 7, both again return 7. The only answer that changes is a zero that covers up a non-zero ping result.

Preferring the ping result would be just as easy to write and would follow the order in which the steps run. It would, however, replace 7 by 5 in the last case, altering a value that is already reported today for no gain. Adding the numbers or combining their bits is worse, since the outcome could be a code that neither step produced, or even zero when the signs differ.

I also considered returning early when the ping step fails. Today the command topics are subscribed regardless, and a slave that can take commands without being pinged is still more useful than one that can do neither. So both steps always run, in the same order as now, and only the reporting differs. An exception from the base call still leaves the method before the second step, exactly as it does at present.

The second half of the problem is what a good result is worth for commands. The thirteen topics stand once in the array handed to AddNotification and once more in the if chain of OnBytesReceived. The two agree today. Nothing ties them together, though: a topic added only to the array would subscribe cleanly, its payloads would arrive, and no branch would raise ServiceReceived. The result would say that all is well while the command goes nowhere.

Making the result honest therefore means having one list that pairs each topic with its ServiceType, read by both methods. The subscription takes the topic half of every pair, and the dispatch compares the arriving topic with the same halves. A subscribed topic without a type can then no longer be written down, because the pair demands both.

The pairs have to carry over several names that do not line up. ChangeHistoricalStream/Cmd is reported as ChangeHistoricalState, while ChangeHistoricalData/Cmd is reported as ChangeHistStream, and DeleteHistoricalStream/Cmd becomes DeleteHistoricalRecording. These look like easy slips to make, but they are the present behaviour, so I copy each one as it stands. Deriving the type from the topic text would break on exactly these cases.

I prefer an ordered array of pairs to a dictionary. A dictionary built this way would throw if Service_Msg ever had the same text as one of the literal topics, whereas the if chain quietly lets the first branch win. Scanning an array with the same equality operator keeps first-match behaviour, keeps the order in which topics are passed to AddNotification, and needs no special thought about a null topic, which simply matches nothing, as it does now.

I build the array in a method when it is needed and do not keep it in a field filled by the constructor. CreateClientTopic and Service_Msg come from the base, and whether they depend on anything set later is something I would have to check first. Calling them at the moment of use is what the present code does, so that question never arises. The price is that each message composes all thirteen topics, where the chain stops composing at its match; with thirteen short strings I accept that.

For a concrete message, take one whose topic equals CreateClientTopic("/Services/DeleteRecords/Cmd"). The present chain fails eight comparisons, matches the ninth and calls OnServiceReceived with DeleteRecords and the raw bytes. The new loop meets the same topic at the ninth pair, makes the same call and returns. A ping topic is still handed to the base first, then matches none of the pairs and raises nothing further.

Callers need no change. The storage client calls AddEndpointNotifications as a bare statement and ignores what it returns, so it keeps working and only gains something worth checking later. The signature stays the same, and so do the topic texts, so nothing changes on the wire. The comments do have to follow: the one that describes the discarded result becomes false, and the header should mention that a failure in either step is reported.

A test should pin down the result for four combinations of the two steps: both zero, only the ping step non-zero, only the command step non-zero, and both non-zero with different values. It should also confirm that the command topics are still requested when the ping step fails. For the dispatch, feeding each of the thirteen topics once and expecting exactly one event with the right type and the untouched bytes covers the pairs, and an unknown topic should produce no event at all.

@@ -4,10 +4,12 @@
  * arriving payload into a ServiceReceived event with the matching ServiceType. In the other
  * direction it publishes description payloads that the controller listens to. It derives from
  * AlySPInternal_ReceiverEndpoint and calls the base versions first, so the same instance keeps the
- * ping subscriptions, the Ping events and the per-ID trace messages.
+ * ping subscriptions, the Ping events and the per-ID trace messages. The result of
+ * AddEndpointNotifications covers both the ping and the command subscriptions.
  */
 namespace TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Clients
 {
+    using System.Collections.Generic;
     using TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Helper;
     using TwinCAT.Analytics.StorageProvider.InternalCommunication.InternalMQTTBroker.MqttComm.Payload.Descriptions;
     using TwinCAT.IoT.Communication;
@@ -27,90 +29,60 @@
             StorageGuid = storageSlaveGuid;
         }
 
+        /// <summary>
+        /// The thirteen command topics, each with the ServiceType it is reported as. Subscription and
+        /// dispatch both read this list, so every subscribed topic is also recognised on arrival.
+        /// </summary>
+        private KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType>[] GetServiceTopics()
+        {
+            return new KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType>[]
+            {
+                CreateServiceTopic("/Services/RecordData/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.RecordStream),
+                CreateServiceTopic("/Services/Info", AlySPStorageSlaveServiceEventArgs.ServiceType.Info),
+                CreateServiceTopic("/Services/GetHistoricalData/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.GetHistStream),
+                CreateServiceTopic("/Services/ChangeHistoricalStream/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistoricalState),
+                CreateServiceTopic("/Services/CancelHistoricalStream/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.CancelHistoricalStream),
+                CreateServiceTopic("/Services/RestartHistoricalStream/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.RestartHistoricalStream),
+                CreateServiceTopic("/Services/ChangeHistoricalData/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistStream),
+                CreateServiceTopic("/Services/DeleteHistoricalStream/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteHistoricalRecording),
+                CreateServiceTopic("/Services/DeleteRecords/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteRecords),
+                CreateServiceTopic(Service_Msg, AlySPStorageSlaveServiceEventArgs.ServiceType.Service_Msg),
+                CreateServiceTopic("/Services/ControlRecords/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.ControlRecord),
+                CreateServiceTopic("/Services/ReloadHistoricalStreams/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.ReloadHistStreams),
+                CreateServiceTopic("/Services/SetHistoricalProperties/Cmd", AlySPStorageSlaveServiceEventArgs.ServiceType.SetHistoricalProperties),
+            };
+        }
+
+        private KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType> CreateServiceTopic(string topic, AlySPStorageSlaveServiceEventArgs.ServiceType serviceType)
+        {
+            return new KeyValuePair<string, AlySPStorageSlaveServiceEventArgs.ServiceType>(CreateClientTopic(topic), serviceType);
+        }
+
         public override int AddEndpointNotifications()
         {
-            // The receiver's two ping subscriptions are added first and that result is discarded;
-            // then the thirteen command topics are added, and only the second AddNotification
-            // result is returned.
-            base.AddEndpointNotifications();
-            string[] o_Notifications = new string[]
-            {
-                CreateClientTopic("/Services/RecordData/Cmd"),
-                CreateClientTopic("/Services/Info"),
-                CreateClientTopic("/Services/GetHistoricalData/Cmd"),
-                CreateClientTopic("/Services/ChangeHistoricalStream/Cmd"),
-                CreateClientTopic("/Services/CancelHistoricalStream/Cmd"),
-                CreateClientTopic("/Services/RestartHistoricalStream/Cmd"),
-                CreateClientTopic("/Services/ChangeHistoricalData/Cmd"),
-                CreateClientTopic("/Services/DeleteHistoricalStream/Cmd"),
-                CreateClientTopic("/Services/DeleteRecords/Cmd"),
-                CreateClientTopic(Service_Msg),
-                CreateClientTopic("/Services/ControlRecords/Cmd"),
-                CreateClientTopic("/Services/ReloadHistoricalStreams/Cmd"),
-                CreateClientTopic("/Services/SetHistoricalProperties/Cmd"),
-            };
-            return base.AddNotification(o_Notifications);
+            // The receiver's two ping subscriptions are added first, then the command topics, even
+            // if the first step failed. A non-zero command result is returned as it is; otherwise
+            // the ping result is returned, so a failure there is not lost.
+            int pingResult = base.AddEndpointNotifications();
+            string[] o_Notifications = System.Array.ConvertAll(GetServiceTopics(), serviceTopic => serviceTopic.Key);
+            int commandResult = base.AddNotification(o_Notifications);
+            return commandResult != 0 ? commandResult : pingResult;
         }
 
         protected override void OnBytesReceived(string notification, byte[] data)
         {
-            // The base runs first, so a ping topic raises its Ping event there. Every branch below
-            // then uses exact equality, so a topic that matches none of the thirteen subscriptions
-            // raises no further event. Each branch passes the raw bytes through without parsing
-            // them.
+            // The base runs first, so a ping topic raises its Ping event there. The loop below then
+            // uses exact equality, so a topic that matches none of the command topics raises no
+            // further event. The raw bytes are passed through without parsing them.
             base.OnBytesReceived(notification, data);
 
-            if (notification == CreateClientTopic("/Services/RecordData/Cmd"))
+            foreach (var serviceTopic in GetServiceTopics())
             {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.RecordStream, data);
-            }
-            else if (notification == CreateClientTopic("/Services/Info"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.Info, data);
-            }
-            else if (notification == CreateClientTopic("/Services/GetHistoricalData/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.GetHistStream, data);
-            }
-            else if (notification == CreateClientTopic("/Services/ChangeHistoricalStream/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistoricalState, data);
-            }
-            else if (notification == CreateClientTopic("/Services/CancelHistoricalStream/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.CancelHistoricalStream, data);
-            }
-            else if (notification == CreateClientTopic("/Services/RestartHistoricalStream/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.RestartHistoricalStream, data);
-            }
-            else if (notification == CreateClientTopic("/Services/ChangeHistoricalData/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ChangeHistStream, data);
-            }
-            else if (notification == CreateClientTopic("/Services/DeleteHistoricalStream/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteHistoricalRecording, data);
-            }
-            else if (notification == CreateClientTopic("/Services/DeleteRecords/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.DeleteRecords, data);
-            }
-            else if (notification == CreateClientTopic(Service_Msg))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.Service_Msg, data);
-            }
-            else if (notification == CreateClientTopic("/Services/ControlRecords/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ControlRecord, data);
-            }
-            else if (notification == CreateClientTopic("/Services/ReloadHistoricalStreams/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.ReloadHistStreams, data);
-            }
-            else if (notification == CreateClientTopic("/Services/SetHistoricalProperties/Cmd"))
-            {
-                OnServiceReceived(notification, AlySPStorageSlaveServiceEventArgs.ServiceType.SetHistoricalProperties, data);
+                if (notification == serviceTopic.Key)
+                {
+                    OnServiceReceived(notification, serviceTopic.Value, data);
+                    return;
+                }
             }
         }
 
